The Save Picture As dialog shows the screen's working-area width and height, but nothing uses those numbers. A user who wants the exported picture to fill the screen has to work out the percentage or the other side by hand, and with the aspect ratio kept that is easy to get wrong. The dialog should have a Fit to Screen button. With the aspect ratio kept, it fills in the largest size that fits inside the screen. Without it, it fills in the screen size. The percent and pixel boxes should stay consistent, and OK should be usable afterwards.

The constructor reads the working area of the screen the form is on through Screen.FromControl(this).WorkingArea. It stores the result in screenWidth and screenHeight and prints the values in ScreenWidthLabel and ScreenHeightLabel. That is as far as those fields go. The four TextChanged handlers and the OK handler work only from the original image size and whatever the user types. So the screen numbers are information the user has to act on by hand, and with the maintain-aspect-ratio box checked that means a division and a guess at rounding.

The main caller builds the form from _individualRopes.PictureWidth and PictureHeight. After the dialog it reads the Width and Height string properties back with Convert.ToInt32. The OK handler copies those properties from PixelWidthTextBox and PixelHeightTextBox. So whatever I add only has to leave sensible, whole, positive numbers in the two pixel boxes. The percent boxes matter for display and for the next edit the user makes.

Take the 112 by 149 picture the form tests use, on a working area of, say, 1920 by 1040. Today a user who wants it as tall as the screen types 698 into the height percent box. The handler computes 149 * 698 / 100, which is 1040 after integer division. With aspect ratio on, the width becomes 112 * 698 / 100, which is 781. That is the right answer, but only if the user already knows 698 is the number. 699 would give 1041 and spill past the working area. Typing 1040 into the pixel height box also works, but the user has to know that height is the limiting side. The button should make that decision for them.

I am adding a FitToScreenButton to the layout. The only free vertical space is between the checkbox, which sits at y 365 and is 21 high, and the OK and Cancel buttons at y 408. That gap is too small for another button. I place the new button at (47, 397), 170 wide to span both columns, and 30 high. OK and Cancel move from y 408 to y 440, and ClientSize grows from 456 to 488 so the bottom margin stays as it was. The button gets TabIndex 20 and is added to Controls next to the others. Its field declaration goes with the other control fields, and it is created at the top of InitializeComponent like the rest.

For the calculation with the aspect ratio kept, the obvious route is a floating scale factor, the smaller of screenWidth / originalImageWidth and screenHeight / originalImageHeight, multiplied back onto both sides. I don't want that. For the limiting side the product is meant to land exactly on the screen size. In doubles, 1040.0 / 149 * 149 can come out a hair under 1040 and then truncate to 1039. Instead I compare the two aspect ratios by cross-multiplying in long. If screenWidth * originalImageHeight is no larger than screenHeight * originalImageWidth, the width hits the edge first. The width becomes screenWidth and the height becomes originalImageHeight * screenWidth / originalImageWidth in integer arithmetic. Otherwise the roles swap. The limiting side is then exact. The other side is truncated, so it can never be pushed over the screen by rounding. The long casts keep the products safe even for large originals.

With the example numbers, 1920 * 149 is 286080 and 1040 * 112 is 116480. The first is larger, so height limits. The height becomes 1040 and the width becomes 112 * 1040 / 149, which is 116480 / 149, truncated to 781. Those are the same two numbers a user would get today by typing 698 into a percent box, which is a good sign that the button agrees with the existing handlers.

For the percent boxes I follow the pixel handlers. They compute a percent as Convert.ToInt32(Convert.ToDouble(pixels) / original * 100). I apply the same expression to the limiting side. Here that is 1040 / 149 * 100, about 697.98, which rounds to 698. When the aspect ratio is kept, the existing handlers always show the same value in both percent boxes, since each copies one percent box to the other. So I put that single percent in both. Computing each side's percent separately could show two numbers that differ by one, purely from truncating the non-limiting side. That would look like the ratio had been broken.

When the box is unchecked, the user has said the sides may scale independently. Filling the screen then means the width becomes screenWidth and the height becomes screenHeight. Each percent comes from its own side with the same Convert.ToInt32 expression. For the example that gives 1920 and 1040, shown as 1714 and 698 percent.

Writing the boxes has to go around the TextChanged handlers. If PercentWidthTextBox changes while dontDoAnything is false, its handler recomputes PixelWidthTextBox from the rounded percent. With the aspect ratio on, it also copies the percent to the height and recomputes that as well, overwriting the exact pixels I just worked out. The constructor already sets the boxes with dontDoAnything set to true, and I do the same. After filling all four boxes I also update the four previous values. Otherwise a later bad keystroke would fall back to the old values, out of step with the boxes the user can see. Then I clear the flag.

The OK button needs attention. Clearing any of the four boxes disables it, and the handlers only enable it again in their finally blocks. My text assignments run with the flag set, so those handlers return early and never reach the finally. Since all four boxes now hold valid numbers, the button handler sets OKButton.Enabled to true itself.

There are a few edge cases. If the original width is zero, the pixel-width handler already divides by it with no guard. The button should not add another place where that can happen, so it returns without touching anything when the original size or the working area is under one pixel. A very long, thin picture can truncate the non-limiting side to zero. For example, a 100000 by 1 picture against a 1920-wide screen is width-limited, and its height would be 1 * 1920 / 100000, which is 0. The OK handler would then bring up the zero-pixel warning for a size the dialog itself picked. So I clamp both pixel values to at least 1. In a more extreme case the percent can round down to 0. That is only a display value, and the pixel boxes stay correct. The percentages stay far below the int limit for any real screen, so the overflow paths the other handlers guard against do not arise here.

The constructor comment says the screen size is read so it can be displayed. That is now only half the reason, so I am extending it to mention the button. Nothing else in the file changes. The Width and Height properties, the checkbox behaviour and the OK and Cancel handlers keep their meaning, so the main menu code reads the same values as before. The only difference for the user is the extra button and the slightly taller dialog.

A form test could use the 112 by 149 constructor the tests already use. Its assertions should not depend on the real screen, so it should read the two screen values back from the labels and compare against the cross-multiplication. It should click the button with the box checked and check several things. The pixel boxes should hold the expected limited size. Neither box should exceed the screen values. Both percent boxes should hold the same text. The OK button should be enabled. A second case should uncheck the box first and expect exactly the screen width and height. A third should clear a pixel box, confirm OK is disabled, then click the button and confirm OK is enabled again.

@@ -36,6 +36,7 @@
         private Label OriginalHeightLabel;
         private Label OriginalWidthLabel;
         private Label label2;
+        private Button FitToScreenButton;
         private void InitializeComponent()
         {
             this.MaintainAspectRatioCheckBox = new System.Windows.Forms.CheckBox();
@@ -55,6 +56,7 @@
             this.OriginalHeightLabel = new System.Windows.Forms.Label();
             this.OriginalWidthLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.FitToScreenButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MaintainAspectRatioCheckBox
@@ -80,7 +82,7 @@
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(47, 408);
+            this.OKButton.Location = new System.Drawing.Point(47, 440);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 30);
             this.OKButton.TabIndex = 2;
@@ -116,7 +118,7 @@
             // 
             // CancelButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(142, 408);
+            this.CancelButton.Location = new System.Drawing.Point(142, 440);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 31);
             this.CancelButton.TabIndex = 8;
@@ -211,11 +213,22 @@
             this.label2.Text = "To make an animated GIF, upload the saved picture files to any website which creat" +
     "es animated GIFs.";
             // 
+            // FitToScreenButton
+            // 
+            this.FitToScreenButton.Location = new System.Drawing.Point(47, 397);
+            this.FitToScreenButton.Name = "FitToScreenButton";
+            this.FitToScreenButton.Size = new System.Drawing.Size(170, 30);
+            this.FitToScreenButton.TabIndex = 20;
+            this.FitToScreenButton.Text = "Fit to Screen";
+            this.FitToScreenButton.UseVisualStyleBackColor = true;
+            this.FitToScreenButton.Click += new System.EventHandler(this.FitToScreenButton_Click);
+            // 
             // PromptForPictureDimensionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(259, 456);
+            this.ClientSize = new System.Drawing.Size(259, 488);
+            this.Controls.Add(this.FitToScreenButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.OriginalHeightLabel);
             this.Controls.Add(this.OriginalWidthLabel);
@@ -282,6 +295,7 @@
             this.OriginalHeightLabel.Text = "Original Height: " + this.originalImageHeight.ToString();
 
             // Find the screen width and height so they can be displayed in the new form
+            // and used by the Fit to Screen button
             System.Drawing.Rectangle screenWorkingArea = Screen.FromControl(this).WorkingArea;
             this.screenWidth = screenWorkingArea.Width;
             this.screenHeight = screenWorkingArea.Height;
@@ -316,6 +330,78 @@
         }
 
         /// <summary>
+        /// Fill in the largest width and height that fit within the screen's working area.
+        /// When the maintain aspect ratio check box is checked, the picture is scaled by the
+        /// same amount in both directions so that neither side is larger than the screen;
+        /// otherwise the width and height are set to the screen width and height.
+        /// </summary>
+        /// <param name="sender">Standard Sender parameter</param>
+        /// <param name="e">Standard EventArgs parameter</param>
+        private void FitToScreenButton_Click(object sender, EventArgs e)
+        {
+            if (this.originalImageWidth < 1 || this.originalImageHeight < 1 ||
+                this.screenWidth < 1 || this.screenHeight < 1)
+            {
+                return;
+            }
+
+            int pixelWidth;
+            int pixelHeight;
+            int percentWidth;
+            int percentHeight;
+            if (this.MaintainAspectRatioCheckBox.Checked)
+            {
+                // Compare the aspect ratios with whole numbers to find which side
+                // reaches the edge of the screen first
+                if ((long)this.screenWidth * this.originalImageHeight <=
+                    (long)this.screenHeight * this.originalImageWidth)
+                {
+                    pixelWidth = this.screenWidth;
+                    pixelHeight = (int)((long)this.originalImageHeight * this.screenWidth / this.originalImageWidth);
+                    percentWidth = Convert.ToInt32(Convert.ToDouble(this.screenWidth) /
+                        this.originalImageWidth * 100);
+                }
+                else
+                {
+                    pixelHeight = this.screenHeight;
+                    pixelWidth = (int)((long)this.originalImageWidth * this.screenHeight / this.originalImageHeight);
+                    percentWidth = Convert.ToInt32(Convert.ToDouble(this.screenHeight) /
+                        this.originalImageHeight * 100);
+                }
+
+                // A very long, thin picture must still be at least one pixel on each side
+                pixelWidth = Math.Max(1, pixelWidth);
+                pixelHeight = Math.Max(1, pixelHeight);
+                percentHeight = percentWidth;
+            }
+            else
+            {
+                pixelWidth = this.screenWidth;
+                pixelHeight = this.screenHeight;
+                percentWidth = Convert.ToInt32(Convert.ToDouble(this.screenWidth) /
+                    this.originalImageWidth * 100);
+                percentHeight = Convert.ToInt32(Convert.ToDouble(this.screenHeight) /
+                    this.originalImageHeight * 100);
+            }
+
+            // Fill in all four boxes without letting their TextChanged handlers
+            // recalculate each other
+            this.dontDoAnything = true;
+            this.PercentWidthTextBox.Text = percentWidth.ToString();
+            this.PercentHeightTextBox.Text = percentHeight.ToString();
+            this.PixelWidthTextBox.Text = pixelWidth.ToString();
+            this.PixelHeightTextBox.Text = pixelHeight.ToString();
+            this.previousPercentWidth = this.PercentWidthTextBox.Text;
+            this.previousPercentHeight = this.PercentHeightTextBox.Text;
+            this.previousPixelWidth = this.PixelWidthTextBox.Text;
+            this.previousPixelHeight = this.PixelHeightTextBox.Text;
+            this.dontDoAnything = false;
+
+            // The boxes now hold valid values even if one was cleared before
+            this.OKButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Returns True if TestValue can be converted to an Int32 data type
         /// </summary>
         /// <param name="testValue">Value to be tested</param>
